Overlapping characteristic discoveries on one remote service interfere with each other. A reply meant for one call wakes every waiting call, so another can return without characteristics that are still on their way. A call answered purely from the cache can even wipe out the signal a different call needs, leaving it to sit out the full timeout. Each discovery should end on its own reply, its own timeout or a disconnect, even if it has to wait its turn behind earlier ones. Lookups must also be safe while a reply is filling the cache. Lone discoveries, cached answers and request contents stay as they are.

DiscoverCharacteristics is async and public, so nothing stops an application from starting two discoveries on the same service before the first has finished. The present code does not allow for that. Every call shares the single discoverCharacteristicsHandle: each one resets it and, unless its filter is already fully cached, asks the manager for the missing UUIDs and parks a worker thread on WaitOne. The handle only says that some reply or a disconnect came in. It cannot say whose reply it was, and that is the root of the trouble.

Take two calls on a service with an empty cache, the first asking for [A] and the second for [B]. Both reset the handle, both send, both wait. The reply carrying A arrives, adds A and sets the handle. It is a manual reset event, so both workers wake. The first call correctly returns [A]. The second maps [B] against a cache that holds only A and returns an empty list, although its own reply is probably only moments away. The caller reads that as a characteristic the device does not have.

The opposite failure exists too. The Reset call runs before the check that skips the round trip for a fully cached filter. Suppose A is cached, one call is discovering [B], and its reply sets the handle just before its worker reaches WaitOne. If another call asks for [A] at that moment, it resets the handle and returns at once from the cache. The worker for [B] then finds an unsignalled handle and sits there for the whole of RemoteSettings.DISCOVER_TIMEOUT, even though B is already in the list.

There is a third weakness in the same area. The reply handler adds to the characteristics list while other threads walk it, in GetCharacteristics, in the AddRange copy and in the loop in Disconnected. A List that grows during a foreach throws InvalidOperationException, and a copy taken during an add is not dependable either. The manager probably delivers replies on a different thread from the one that starts discoveries, so I treat this as a real race.

The obvious alternative is a separate handle per call, with each reply routed to its owner. The part of the payload read here is a count followed by UUIDs and property masks, with nothing naming the request. I would have to infer the owner from the contents or from arrival order. Contents fail when a requested UUID does not exist, because the reply is then simply short, and order goes wrong after a reply is lost. Adding an identifier would mean changing the protocol, which is out of the question here.

So I make discoveries on one service take turns. A SemaphoreSlim with a single slot, discoveryGate, is held from just before the request until the wait has ended and the result is built. With only one request outstanding, the one shared handle is enough, and only the holder of the gate resets it. In the first example the second call now queues, the reply with A ends the first call alone, and then [B] is requested and the second call returns [B].

The missing UUIDs have to be worked out again once a call gets its turn, because the discovery ahead of it may have found them. If two calls both ask for [B], the second finds B cached when it reaches the front and returns [B] without sending anything. An unfiltered discovery is different: an empty filter never counts as fully cached, so it still sends its empty request, as the existing comment promises. Filters that are complete in the cache at the start still return before queueing, and they no longer touch the handle.

Disconnects need care because of the queue. Today setting the handle frees everyone, but a queued call is not waiting on the handle. Without more work it would take its turn, send a request to a device that has gone and wait out a timeout, one call after another. I keep a disconnectCount that each call notes on entry and compares when its turn comes. If it has moved, the call returns whatever is cached. A call made after the disconnect notes the new value and sends as it does now.

The comparison and the Reset happen under the same lock that Disconnected uses to raise the count and set the handle. Either the disconnect comes first and the call sees the changed count, or the Reset comes first and the later Set stays latched until the worker reaches WaitOne. No order lets a disconnect be erased. The same reasoning that puts Reset ahead of the send still holds, so a fast reply is not lost either.

For the list I use one plain lock, stateLock, around each lookup, the copy and the add. GetCharacteristics is called from code that already holds it, which is fine because a monitor can be entered again by the same thread. Disconnected takes a copy under the lock and notifies the characteristics after leaving it, so whatever they do in response cannot run while this service is locked.

The gate must always be released, so the request and the wait sit inside a try with a finally. If the manager throws while sending, the exception still reaches the caller through the task and the next call can proceed. I also put ConfigureAwait(false) on the await of the worker, since all that follows is the release, and a busy caller context should not hold up everyone behind it. The await on the gate keeps the caller's context, because the send that follows runs there today. When the gate is free that await completes at once and the send stays on the calling thread.

There is a cost. The timeout starts when a request is sent, so a queued call can take longer overall than a single DISCOVER_TIMEOUT if the ones ahead of it go unanswered. I accept that: a slow answer is better than one that wrongly says a characteristic is absent. One limit also remains. A reply that turns up after its own call has timed out can still wake the next call early, because nothing in it says it is stale.

The Characteristics property keeps returning the live list. The manager searches it to find a characteristic by UUID, and application code may hold on to the reference and expect it to grow, so swapping in a copy would alter what callers get. Code outside this class that enumerates it during a discovery is therefore still exposed, and I say so in its comment, since DiscoverCharacteristics already hands back a separate list.

Tests should start [A] and [B] together, deliver the two replies separately, and check that each call returns its own entry and that [B] is sent only after the first call ends. Two calls for the same UUID should produce one request. A cached lookup during a pending discovery must not delay it. A disconnect with one call waiting and another queued should end both promptly without a second request. Finally, a send that throws must leave the service able to discover again.

@@ -1,10 +1,11 @@
 /*
  * Caches the characteristics of one service on a remote device. DiscoverCharacteristics sends the
  * manager a request for only the UUIDs not yet cached, then blocks a worker thread on a wait
- * handle. When the reply arrives, the manager passes its payload to
+ * handle. A reply does not say which request it answers, so one request is outstanding at a time
+ * and other discoveries queue behind it. When the reply arrives, the manager passes its payload to
  * OnCharacteristicsDiscoveryCompleted, which adds new entries and sets that handle. Disconnected
- * sets the handle too, so a waiting discovery returns early, and forwards the disconnect to each
- * cached characteristic.
+ * sets the handle too, so waiting and queued discoveries return early, and forwards the disconnect
+ * to each cached characteristic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,28 @@
     {
         /// <summary>
         /// Only grows: entries are added during discovery and are never removed in this class.
+        /// Replies add to it while other threads look entries up, so this class reads and extends
+        /// it under stateLock.
         /// </summary>
         private List<IBLECharacteristics> characteristics = new List<IBLECharacteristics>();
         /// <summary>
         /// Manual reset, so a reply that arrives between sending the request and starting the wait
-        /// keeps the handle signalled and is not lost.
+        /// keeps the handle signalled and is not lost. Only the discovery that holds discoveryGate
+        /// resets it or waits on it.
         /// </summary>
         private EventWaitHandle discoverCharacteristicsHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Held by the one discovery whose request is outstanding.
+        /// </summary>
+        private readonly SemaphoreSlim discoveryGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the characteristics list and disconnectCount.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Raised by every disconnect, so a queued discovery can tell that one happened meanwhile.
+        /// </summary>
+        private int disconnectCount;
         private RemoteBLEManager manager;
         private RemoteBLEDevice owner;
 
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// Local characteristics cache.
+        /// Local characteristics cache. This is the live list, which a reply can extend at any
+        /// time; DiscoverCharacteristics returns a separate list that is safe to enumerate.
         /// </summary>
         public List<IBLECharacteristics> Characteristics
         {
@@ -76,18 +93,33 @@
         /// <returns></returns>
         private IBLECharacteristics GetCharacteristics(Guid uuid)
         {
-            foreach (var characteristic in characteristics)
-            {
-                if (characteristic.UUID.Equals(uuid))
-                {
-                    return characteristic;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Discover all characteristics matching the supplied filter.
+            lock (stateLock)
+            {
+                return characteristics.Find((e) => e.UUID.Equals(uuid));
+            }
+        }
+
+        /// <summary>
+        /// Picks the UUIDs of a filter that are not cached yet, in the filter's order.
+        /// </summary>
+        /// <param name="characteristicsUUID">List of requested characteristics.</param>
+        /// <returns>List of UUIDs that still have to be requested.</returns>
+        private List<Guid> GetMissingCharacteristics(List<Guid> characteristicsUUID)
+        {
+            List<Guid> missingCharacteristics = new List<Guid>();
+            foreach (Guid characteristicUUID in characteristicsUUID)
+            {
+                if (GetCharacteristics(characteristicUUID) == null)
+                {
+                    missingCharacteristics.Add(characteristicUUID);
+                }
+            }
+            return missingCharacteristics;
+        }
+
+        /// <summary>
+        /// Discover all characteristics matching the supplied filter. Overlapping calls take turns,
+        /// and the timeout of each starts when its own request is sent.
         /// </summary>
         /// <param name="characteristicsUUID"></param>
         /// <returns></returns>
@@ -95,21 +127,14 @@
         {
             // A null filter becomes an empty list, which means "every cached characteristic".
             characteristicsUUID = characteristicsUUID ?? new List<Guid>();
-            List<Guid> missingCharacteristics = new List<Guid>();
-            if (characteristicsUUID != null)
-            {
-                foreach (Guid characteristicUUID in characteristicsUUID)
-                {
-                    if (GetCharacteristics(characteristicUUID) == null)
-                    {
-                        missingCharacteristics.Add(characteristicUUID);
-                    }
-                }
-            }
-
-            // Reset before the request is sent; resetting after it could erase a fast reply's
-            // signal and leave the wait running to its timeout.
-            discoverCharacteristicsHandle.Reset();
+            List<Guid> missingCharacteristics = GetMissingCharacteristics(characteristicsUUID);
+
+            // Noted before queueing, to recognise a disconnect that happens during the queueing.
+            int disconnectsAtStart;
+            lock (stateLock)
+            {
+                disconnectsAtStart = disconnectCount;
+            }
 
             // Skips the round trip only when a non-empty filter is fully cached. For example, a
             // request for [A, B] with A cached sends [B]; an empty filter still sends an empty
@@ -119,15 +144,41 @@
                 return MapRequestedToFoundCharacteristics(characteristicsUUID);
             }
 
-            manager.DiscoverCharacteristics(this, missingCharacteristics);
-
-            return await Task.Run(() =>
-            {
-                // The result of WaitOne is ignored, so a timeout or a disconnect still returns
-                // whatever is cached. For [A, B], if B never arrives, the result is just [A].
-                discoverCharacteristicsHandle.WaitOne(RemoteSettings.DISCOVER_TIMEOUT);
-                return MapRequestedToFoundCharacteristics(characteristicsUUID);
-            });
+            await discoveryGate.WaitAsync();
+            try
+            {
+                lock (stateLock)
+                {
+                    // The discoveries ahead in the queue may have found some or all of the filter.
+                    missingCharacteristics = GetMissingCharacteristics(characteristicsUUID);
+                    bool fullyCached = characteristicsUUID.Count > 0 && missingCharacteristics.Count == 0;
+                    if (fullyCached || disconnectCount != disconnectsAtStart)
+                    {
+                        return MapRequestedToFoundCharacteristics(characteristicsUUID);
+                    }
+
+                    // Reset before the request is sent; resetting after it could erase a fast
+                    // reply's signal and leave the wait running to its timeout. Done under the
+                    // lock so that it cannot erase the signal of a disconnect either.
+                    discoverCharacteristicsHandle.Reset();
+                }
+
+                manager.DiscoverCharacteristics(this, missingCharacteristics);
+
+                // Only the release of the gate follows, which must not depend on the caller's
+                // context being free.
+                return await Task.Run(() =>
+                {
+                    // The result of WaitOne is ignored, so a timeout or a disconnect still returns
+                    // whatever is cached. For [A, B], if B never arrives, the result is just [A].
+                    discoverCharacteristicsHandle.WaitOne(RemoteSettings.DISCOVER_TIMEOUT);
+                    return MapRequestedToFoundCharacteristics(characteristicsUUID);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                discoveryGate.Release();
+            }
         }
 
         /// <summary>
@@ -142,7 +193,10 @@
             // filter's order and leave out any UUID that is not cached.
             if (characteristicsUUID == null || characteristicsUUID.Count == 0)
             {
-                foundCharacteristics.AddRange(characteristics);
+                lock (stateLock)
+                {
+                    foundCharacteristics.AddRange(characteristics);
+                }
             }
             else
             {
@@ -178,9 +232,12 @@
 
                 // A UUID that is already cached is skipped, so the existing object and its
                 // properties are kept, but its bytes are still consumed.
-                if (GetCharacteristics(characteristicsUUID) == null)
-                {
-                    characteristics.Add(new RemoteBLECharacteristics(manager, owner, this, characteristicsUUID, properties));
+                lock (stateLock)
+                {
+                    if (GetCharacteristics(characteristicsUUID) == null)
+                    {
+                        characteristics.Add(new RemoteBLECharacteristics(manager, owner, this, characteristicsUUID, properties));
+                    }
                 }
             }
             // Set only after every entry has been added, so a woken DiscoverCharacteristics sees
@@ -193,11 +250,19 @@
         /// </summary>
         internal void Disconnected()
         {
-            // Releases any discovery that is waiting. Unlike the device, this does not clear the
-            // characteristics list.
-            discoverCharacteristicsHandle.Set();
-
-            foreach (IBLECharacteristics characteristic in characteristics)
+            List<IBLECharacteristics> cachedCharacteristics;
+            lock (stateLock)
+            {
+                // Releases the discovery that is waiting; the raised count makes the queued ones
+                // return without sending. Unlike the device, this does not clear the
+                // characteristics list.
+                disconnectCount++;
+                discoverCharacteristicsHandle.Set();
+                cachedCharacteristics = new List<IBLECharacteristics>(characteristics);
+            }
+
+            // Notified from a copy, outside the lock.
+            foreach (IBLECharacteristics characteristic in cachedCharacteristics)
             {
                 (characteristic as RemoteBLECharacteristics).Disconnected();
             }
